balanceThePercent and refineThePercent in Project each carry their own copy of the same work: choosing which project statuses count for a month, totalling pj_percent, and storing a new percent together with its score. The copies have to agree for the month to settle at 100, yet nothing holds them together, so a change to the counted statuses or the score rule can easily reach only one of them. Please have each of these rules stated once and used by both methods. Saved percents, scores, skipped rows and public signatures must all stay exactly as they are.

The two percent methods are two halves of one calculation. balanceThePercent rescales an employee's projects for a month so they total about 100, and refineThePercent then moves the rounding leftover onto a single project. They only work as a pair if they agree on which rows count, how a percent is read and what saving a percent means. Today that agreement exists only because the same text has been typed twice.

The first duplicated piece is the status filter. Both methods call GetProjects for the month, take the DefaultView and build a RowFilter string by hand. Four statuses appear in both strings, and refineThePercent adds a fifth, 删减审核通过. That one difference is deliberate, but it is hard to spot because it sits at the end of a concatenation that otherwise looks the same. If a maintainer adds a status to one string and forgets the other, the second pass corrects a total that the first pass never aimed at.

The second piece is the summing loop. Each method walks the view, converts the text of pj_percent to decimal and swallows a conversion failure, so a row with no usable percent is left out of the total. The two loops differ only in how the empty catch is laid out.

The third piece is the save. Both build a Project from pk_t_project, round the new percent with Convert.ToInt32, recompute pj_score from pj_percent and pj_progress when the score is already above zero, and call Update. This is the copy that worries me most, because it holds a business rule about scores. If the two versions drift apart, the one project that absorbs the leftover is scored differently from its neighbours.

I want each of these written once, as private helpers beside the two methods. loadPercentRows returns the filtered view, readPercent converts one row's percent, sumPercent totals a view, and savePercent stores a percent and its score. What stays in the public methods is what really distinguishes them: one scales every row, the other shifts a difference onto one row.

For the filter I consider passing the complete status list from each caller, but that would leave the four common statuses written twice, which is the very thing I am trying to end. So loadPercentRows owns those four and accepts extra statuses. balanceThePercent passes none and refineThePercent passes 删减审核通过, which puts the only difference in plain sight at the call. The extras are a params object[] because I only need their text, and string concatenation gives the same text whether the ProjectStatus members are strings or enum values.

Moving the filter into GetProjects itself would look shorter, but it would be wrong. I know that other callers use GetProjects with an employee, a year and a month and count the rows they get back, so it has to keep returning every status. The narrowing belongs to the percent calculation alone, and a separate private loader keeps it there.

I also think about folding the two methods into one pass that computes the leftover in memory. That would change behaviour: refineThePercent reads the month afresh, counts one more status and can be called on its own because it is public. A merged pass would alter which rows are written and how often, so I keep both methods and both reads.

Error handling is the part to be careful with. In balanceThePercent the conversion, the load and the Update all sit inside one try per row, so any failure skips that row and the others still save. readPercent and savePercent therefore do not catch anything; they let the exception reach the caller's existing try. Only sumPercent catches, per row, because that is what both summing loops do now. If savePercent swallowed its own errors, refineThePercent would take a failed save for a success and reach its break without having placed the leftover.

Take three counted projects at 30, 30 and 20, with no row in the fifth status. The total is 80, the scaled values are 37.5, 37.5 and 25, and Convert.ToInt32 rounds halves to the even neighbour, so 38, 38 and 25 are stored. refineThePercent then sees 101, gets a refine of 1, and stores 37 on the first row it can save. Under the new lines sumPercent returns the same 80 and 101, savePercent receives the same 37.5 and rounds it the same way, and the final values are again 37, 38 and 25.

Now take three projects whose percents are all 0. The total is 0, so the equal share applies and each row gets 33 through integer division. The second pass finds 99, refine is -1, and the first savable row becomes 34. That branch for a zero total is not touched, and both totals still come from the same conversion, so the result is the same 34, 33 and 33.

The order of operations inside a row also has to hold. In refineThePercent the percent is read and the difference subtracted before any Project is loaded, and a result of zero or below moves on to the next row without touching the database. I keep that check in the method, ahead of savePercent. nowpercent can then be declared inside the try, since its initial 0 is never used. currenrPercent disappears from both methods because each used it for a single expression.

The filter text deserves a check as well. With no extras the loop adds nothing and the closing bracket follows the fourth quoted status, which gives the same in list as today. With one extra it appends a comma and the quoted fifth status before the bracket, which again matches the present string. The comments on filtering and on the score rule move to the helpers that now carry them, the one on rounding is reworded where the rows are saved, and the header comment gains a sentence about the sharing.

A test should pin the outcome and leave the helpers alone. The 30, 30, 20 case should end at a total of 100 with one row one lower than its equal. A project in 删减审核通过 should be left out of the rescale but counted in the correction. A positive score should follow the new percent while a zero score stays zero. A small project that would fall to zero or below should be passed over in favour of the next. Each of these holds both before and after the change, which is what a refactor like this has to show.

@@ -4,7 +4,8 @@
  * table of the result. The percent methods build on these. balanceThePercent reads an employee's
  * projects for one month, rescales each project's pj_percent so the set totals about 100, and
  * saves each row. It then calls refineThePercent, which moves any rounding leftover onto a single
- * project.
+ * project. Both methods load, total and save their rows through the same private helpers, so the
+ * statuses they have in common and the score rule are each written once.
  */
 using System;
 using System.Data;
@@ -102,31 +103,14 @@
         /// <param name="month">月</param>
         public void balanceThePercent(int emId, string year, string month)
         {
-            // The database returns every status for the month. RowFilter then narrows the view in
-            // memory, so only the four listed statuses take part in the sum and the rescale.
-            DataView dv = this.GetProjects(emId, year, month).DefaultView;
-            string filter = "pj_status in('" + ProjectStatus.新增审核通过 + "','"
-                            + ProjectStatus.项目完成 + "','"
-                            + ProjectStatus.项目已分配 + "','"
-                            + ProjectStatus.项目解冻 + "')";
-            dv.RowFilter = filter;
-            decimal num = 0;
-            // Builds the current total. A row whose pj_percent cannot be converted, such as
-            // DBNull, whose text is empty, is left out instead of stopping the run.
+            // Only the statuses that always count take part in the sum and the rescale.
+            DataView dv = this.loadPercentRows(emId, year, month);
+            decimal num = sumPercent(dv);
             for (int i = 0; i < dv.Count; i++)
             {
                 try
                 {
-                    num += Convert.ToDecimal(dv[i]["pj_percent"].ToString());
-                }
-                catch (Exception) { }
-            }
-            for (int i = 0; i < dv.Count; i++)
-            {
-                try
-                {
-                    decimal currenrPercent;
-                    decimal  newPercent;
+                    decimal newPercent;
                     // A zero total means there are no usable weights, so the rows share 100
                     // equally. 100 / dv.Count is integer division before it becomes decimal, so
                     // three rows get 33 each. With no rows neither loop runs, so the division
@@ -137,21 +121,15 @@
                     }
                     else
                     {
-                        currenrPercent = Convert.ToDecimal(dv[i]["pj_percent"].ToString());
                         // Scales each row to its share of the total: percents 30, 30 and 20 total
                         // 80 and become 37.5, 37.5 and 25.
-                        newPercent = (currenrPercent / num) * 100;
+                        newPercent = (readPercent(dv[i]) / num) * 100;
                     }
 
-                    Project prj = new Project(Convert.ToInt32(dv[i]["pk_t_project"].ToString()));
-                    // Convert.ToInt32 rounds halves to the even neighbour, so the example is saved
-                    // as 38, 38 and 25, totalling 101. The score is recomputed from the new
-                    // percent only when it was already above zero. Each row is reloaded by
-                    // pk_t_project and saved on its own, and a failing row is skipped so the
-                    // others still update.
-                    prj.pj_percent = Convert.ToInt32(newPercent);
-                    if(prj.pj_score>0)prj.pj_score = prj.pj_percent * prj.pj_progress / 100;
-                    prj.Update();
+                    // Saving rounds halves to the even neighbour, so the example is saved as 38,
+                    // 38 and 25, totalling 101. Each row is saved on its own, and a failing row
+                    // is skipped so the others still update.
+                    savePercent(dv[i], newPercent);
                 }
                 catch (Exception) { }
             }
@@ -167,25 +145,8 @@
         /// </summary>
         public void refineThePercent(int emId, string year, string month)
         {
-            DataView dv = this.GetProjects(emId, year, month).DefaultView;
-            string filter = "pj_status in('" + ProjectStatus.新增审核通过 + "','"
-                            + ProjectStatus.项目完成 + "','"
-                            + ProjectStatus.项目已分配 + "','"
-                            + ProjectStatus.项目解冻 + "','"
-                            + ProjectStatus.删减审核通过  + "')";
-            dv.RowFilter = filter;
-            decimal num = 0;
-            for (int i = 0; i < dv.Count; i++)
-            {
-                try
-                {
-                    num += Convert.ToDecimal(dv[i]["pj_percent"].ToString());
-                }
-                catch (Exception) 
-                {
-                    
-                }
-            }
+            DataView dv = this.loadPercentRows(emId, year, month, ProjectStatus.删减审核通过);
+            decimal num = sumPercent(dv);
             // With no rows the total is 0, refine becomes -100, and the loop below does not run.
             if (num == 100)
                 return;
@@ -194,18 +155,13 @@
             decimal refine = num - 100 ;
             for (int i = 0; i < dv.Count; i++)
             {
-                decimal nowpercent=0;
                 try
                 {
-                    decimal currenrPercent = Convert.ToDecimal(dv[i]["pj_percent"].ToString());
-                    nowpercent = currenrPercent - refine;
+                    decimal nowpercent = readPercent(dv[i]) - refine;
                     // A project that would drop to zero or below is skipped and the next one is
                     // tried, for example a 3 percent project when 5 must be removed.
                     if (nowpercent <= 0)continue;
-                    Project prj = new Project(Convert.ToInt32(dv[i]["pk_t_project"].ToString()));
-                    prj.pj_percent = Convert.ToInt32(nowpercent);
-                    if (prj.pj_score > 0) prj.pj_score = prj.pj_percent * prj.pj_progress / 100;
-                    prj.Update();
+                    savePercent(dv[i], nowpercent);
                 }
                 catch (Exception)
                 {
@@ -216,6 +172,62 @@
                 break;
             }
         }
+        /// <summary>
+        /// Loads the month's projects that count towards the percent total. The database returns
+        /// every status; RowFilter then narrows the view in memory to the four statuses that
+        /// always count, plus any given in extraStatuses.
+        /// </summary>
+        private DataView loadPercentRows(int emId, string year, string month, params object[] extraStatuses)
+        {
+            DataView dv = this.GetProjects(emId, year, month).DefaultView;
+            string filter = "pj_status in('" + ProjectStatus.新增审核通过 + "','"
+                            + ProjectStatus.项目完成 + "','"
+                            + ProjectStatus.项目已分配 + "','"
+                            + ProjectStatus.项目解冻 + "'";
+            foreach (object status in extraStatuses)
+            {
+                filter += ",'" + status + "'";
+            }
+            dv.RowFilter = filter + ")";
+            return dv;
+        }
+        /// <summary>
+        /// Throws when pj_percent cannot be converted, such as DBNull, whose text is empty; the
+        /// callers skip such a row.
+        /// </summary>
+        private static decimal readPercent(DataRowView row)
+        {
+            return Convert.ToDecimal(row["pj_percent"].ToString());
+        }
+        /// <summary>
+        /// Totals pj_percent over the view. A row whose percent cannot be read is left out
+        /// instead of stopping the run.
+        /// </summary>
+        private static decimal sumPercent(DataView dv)
+        {
+            decimal num = 0;
+            for (int i = 0; i < dv.Count; i++)
+            {
+                try
+                {
+                    num += readPercent(dv[i]);
+                }
+                catch (Exception) { }
+            }
+            return num;
+        }
+        /// <summary>
+        /// Reloads the row's project by pk_t_project and saves the percent as a whole number. The
+        /// score is recomputed from the new percent only when it was already above zero. Errors
+        /// go to the caller, which decides whether to try another row.
+        /// </summary>
+        private static void savePercent(DataRowView row, decimal percent)
+        {
+            Project prj = new Project(Convert.ToInt32(row["pk_t_project"].ToString()));
+            prj.pj_percent = Convert.ToInt32(percent);
+            if (prj.pj_score > 0) prj.pj_score = prj.pj_percent * prj.pj_progress / 100;
+            prj.Update();
+        }
         public DataTable GetProjectsByYearMonth(string year, string month)
         {
             this.cmdParameters[0] = year;
